A shading's name should decide which of its two colors shows. Today the effective color is the pattern color whenever one is set, even for "clear", where only the background is visible, and "nil", which paints nothing. A "clear" shading with black over yellow is therefore reported as black. Comparison has the same blind spot: a shading with any name other than "solid" or empty is not equal even to itself. Shadings that paint the same flat color should be equal, drawn patterns should be equal when name and both colors match, and hash codes should agree.

The value carries a name and two optional colors, and its effective color is `pattern ?? background`. That expression never looks at `val`. For an empty name or "solid" this is right, because the pattern color covers everything and the background is a sensible fallback. For the two other names that draw no pattern it is wrong: in the word-processing format these names come from, "clear" shows only the background, and "nil" shows nothing at all.

The "clear" case matters most, since it is the usual way to write a plain fill. When a document gives such a fill an explicit pattern color, that color is stored but should never be seen. Take "clear" with pattern black and background yellow. The present getter returns black, so whoever asks for the color gets a dark block where the document has a yellow one. With the name taken into account it returns yellow. "nil" with the same two colors also gives black today and gives null afterwards.

Equality is name-aware, but only by half. It compares the effective colors and then requires each name to be empty or "solid". Any other name makes the result false, whatever is on the other side. So "pct25" with black over white compared with an identical "pct25" is false, and a "clear" yellow fill is not equal to itself either. The `==` operator probably gives the same answers, since it should go through `Equals`, though I only infer that here.

Both problems have one cause: nothing in the type states what a name means. I want to say that once and let the color, the comparison and the hash all rely on it. There are two groups. Empty, "solid", "clear" and "nil" paint at most one flat color; every other name draws a pattern from two colors. A private `IsFlat` property holds that decision, and the three names become constants so that the getter and the property cannot drift apart in spelling.

For the flat group, the natural meaning of equal is that the same color shows. The present code already thinks this way, because an empty name with red in the background equals "solid" with red in the pattern. I extend the same idea to "clear" and "nil": "clear" with black over yellow equals "solid" yellow, and "nil" equals a "clear" shading without a background, as both show nothing. For the patterned group the effective color is not enough, since "pct25" black over white looks different from "pct25" black over green. There the name and both colors have to match.

I considered blending the two colors for percentage names, so that "pct25" would report a mix. I am leaving that out. It would need the components of `Color`, and these lines use that type only through comparison and hashing. It would also change what is reported for every percentage pattern, which is a separate decision. Patterned names therefore keep reporting the pattern color, then the background. Simply adding "clear" to the names accepted by `Equals` would not do either, because the color being compared would still be the hidden one.

The hash has to move with equality. Today it combines the hashes of both colors and the name with lifted operators, so one missing part makes the whole result null and then 0. "solid" with red in the pattern and no background hashes to 0, whereas "solid" with red in both places hashes to the hash of the name, as the two reds cancel out. Those two are equal today, so they ought to share a hash and in general do not. Afterwards a flat shading hashes only the color that shows, and both give 527 plus the hash of red.

That zero has a further cost. The character format multiplies its running hash by the hash of its shading, so every shading with a missing part wipes out whatever was accumulated before it. Starting from a non-zero seed makes that very unlikely. I run the arithmetic in an unchecked block so that a large color hash cannot throw if the project is built with overflow checks. In the patterned branch `val` is never null, because a null name counts as flat.

Some edges deserve a decision. "clear" with a pattern color and no background now reports null instead of the pattern color; that is intended, since nothing is painted. Names are still compared exactly, with case, as the "solid" test does now. An unknown name falls in the patterned group and so needs a full match, which is the cautious answer. A pattern whose two colors happen to be the same looks flat, but I still treat it as a pattern, because otherwise the group would depend on the colors and not only on the name.

`SetColor` can stay as it is. It recolors whichever of the two slots has a value, so a "clear" shading with both set to red reports red, and one without a background still reports null. `Pattern` also keeps returning the stored color, even when the name hides it, because code that writes the shading back out probably needs the raw value. I add a short comment there, since a reader could now wonder why the two properties disagree.

The paragraph and table cell formats each hold an optional shading, and they probably compare it to decide whether formatting differs from a style. More shadings will now count as equal, which should mean less repeated formatting, but it still has to be checked that no caller depended on a named shading always being different. The same check applies to any caller that tests the name for "clear" itself and then picks the background.

Tests should pin the color for each flat name with both colors set: pattern for empty and "solid", background for "clear", null for "nil". They should assert that a "pct25" value equals a copy of itself and stops being equal when the name or either color changes. They should check "clear" black over yellow against "solid" yellow in both directions, and that each equal pair has equal hash codes, including red in the pattern only against red in both. One case should keep "pct25" reporting its pattern color, so that the rule does not spread by accident.

@@ -1,6 +1,7 @@
 /*
- * Immutable value that holds a shading name plus optional pattern and background colors, with
- * equality based on the effective color and the name.
+ * Immutable value that holds a shading name plus optional pattern and background colors. The name
+ * decides which of the colors shows. Shadings that paint one flat color are equal when that color
+ * is the same; shadings that draw a pattern are equal when the name and both colors are the same.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,11 @@
         private readonly string val;
         private readonly Color? pattern;
         private readonly Color? background;
+
+        // Shading names that draw no pattern. An empty name is treated like "solid".
+        private const string SolidName = "solid";
+        private const string ClearName = "clear";
+        private const string NilName = "nil";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShadingData(string val, Color? pattern, Color? background)
@@ -27,8 +33,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The pattern color wins; the background color is used only when no pattern color
-                // is set.
+                // "nil" paints nothing, whatever colors are stored with it.
+                if (val == NilName)
+                {
+                    return null;
+                }
+                // "clear" leaves the pattern out, so only the background color can be seen.
+                if (val == ClearName)
+                {
+                    return background;
+                }
+                // For every other name the pattern color wins; the background color is used only
+                // when no pattern color is set.
                 return pattern ?? background;
             }
         }
@@ -42,6 +58,8 @@
             }
         }
 
+        // The stored pattern color, even when the name keeps it from showing; Color gives the
+        // color that is seen.
         public Color? Pattern
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +78,16 @@
             }
         }
 
+        // True when the name asks for one flat color, or for nothing, instead of a drawn pattern.
+        private bool IsFlat
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return string.IsNullOrEmpty(val) || val == SolidName || val == ClearName || val == NilName;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShadingData SetColor(Color color)
         {
@@ -69,12 +97,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(ShadingData other)
         {
-            bool result = (pattern ?? background) == (other.pattern ?? other.background) && (string.IsNullOrEmpty(val) || val == "solid");
-            if (!string.IsNullOrEmpty(other.val))
+            if (IsFlat != other.IsFlat)
             {
-                return result && other.val == "solid";
+                return false;
             }
-            return result;
+            if (IsFlat)
+            {
+                // A flat color looks the same whichever name and stored color it comes from.
+                return Color == other.Color;
+            }
+            return val == other.val && pattern == other.pattern && background == other.background;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,7 +122,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
-            return (((pattern?.GetHashCode()) ^ background?.GetHashCode() ^ val?.GetHashCode()) ?? 0);
+            // Uses the same parts as Equals, so that equal shadings share a hash code.
+            unchecked
+            {
+                int hash = 17;
+                if (IsFlat)
+                {
+                    return hash * 31 + Color.GetHashCode();
+                }
+                hash = hash * 31 + val.GetHashCode();
+                hash = hash * 31 + pattern.GetHashCode();
+                return hash * 31 + background.GetHashCode();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
